When the shell explorer control has no browser behind it, nothing says so. A missing xHost or a ShowLines or Enabled value that arrives too early passes silently, while a wrong child in xHost or a folder call made too soon ends in a bare null reference exception that does not name the cause.

Please make these situations visible in the standard .NET trace output: what was attempted, what was found in the host, and when the browser is found. This should be diagnostics only. Stored values, selections, return values and exceptions must stay exactly as they are.

Everything in this control hangs on P_Browser, and P_Browser is filled in only during PDV_LayoutInit, from the child of the host named xHost. Three different things can leave it null: the layout call has not happened, the host is not found, or the host's child is something other than a PDV4_ShellExplorer.Browser. Today these three look alike from outside, and depending on which member is used next the result is either silence or a NullReferenceException with no hint of the reason.

The silent cases are the most awkward. In the P_ShowLines setter the value goes into the dependency property, and the folder view is touched only if P_Browser is not null. The enabled case in PDV_SetProperty has the same guard. A caller who sets either one too early sees no tree lines, or a tree that is still active, and has nothing to go on. PDV_LayoutInit skips its wiring the same way when host is null, so a renamed host turns the whole control inert without a word.

The loud cases are not much better. If xHost holds another kind of control, the as-cast yields null and the very next statement subscribes to SelectedFolderChanged on it, which throws. PDV_GetSelectedFolder and PDV_SelectFolder also dereference P_Browser directly. The stack trace gives the method, but not whether the browser is late, absent or of the wrong type, and that is what whoever investigates needs to know.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in the control, and lets the host application decide where the output goes. A message box would be wrong for this: it would interrupt the user over a matter of ordering and would change what callers experience. I write the type name in full, as is already done for the PDV4_ShellExplorer types, so no import is needed. Missing-host and wrong-child conditions are errors, since the control cannot work after them; a member used without a browser is a warning, since it may only be early.

The repeated check goes into one small private method, TraceIfNoBrowser, which takes a description of the operation and writes only when P_Browser is null. It deliberately returns nothing and stops nothing. It is tempting to turn the selection methods into no-ops, or to replay the early ShowLines value later, but both would alter behaviour that callers may depend on, and neither belongs in a diagnostics task. I also write an informational line once the browser is found, because it gives the early warnings a reference point: a warning before it means the caller was too soon, while warnings with no such line at all point to the host.

Take P_ShowLines = true before layout. Under the present lines the property holds true and no output appears. Under the new lines it still holds true, and the trace gets "PDV_ShellExplorer: no browser, ShowLines=True is only stored". Take xHost holding a System.Windows.Forms.Panel: at present only the NullReferenceException from the subscription surfaces. Now "PDV_ShellExplorer: xHost holds System.Windows.Forms.Panel, expected PDV4_ShellExplorer.Browser" is written first, and the same exception follows.

A few edges need care. An empty host has a null Child, so calling GetType on it would throw from inside the diagnostic; the message says "nothing" in that case. A null path or name is harmless in string concatenation, so the trace cannot fail ahead of the code it describes. A null SelectedNode with a browser present remains a plain exception, and I leave it alone because it is a different condition. Bindings that write the dependency property directly bypass the setter, so they produce no warning either. Folder paths do appear in the warnings, which is acceptable since they are what identifies the failing call.

A test should attach a trace listener and pin both halves: that the message appears, and that the outcome is unchanged. Calling PDV_SelectFolder before layout should log the path and still throw NullReferenceException; setting ShowLines early should log once and read back the same value. With the browser in place, layout should give the single informational line, and later settings and selections should add nothing from TraceIfNoBrowser.

@@ -47,6 +47,8 @@
                 // this setter, so only assignments through this property reach the folder view.
                 SetValue(P_ShowLinesProperty, value);
 
+                TraceIfNoBrowser("ShowLines=" + value + " is only stored");
+
                 // A value set while P_Browser is still null is only kept in the dependency
                 // property.
                 if (P_Browser != null)
@@ -80,12 +82,31 @@
             // Nothing is wired up when no host named xHost is found, so P_Browser stays null.
             WindowsFormsHost host = PTBTools.FindChildWindowsFormsHost(this, "xHost");
 
+            if (host == null)
+            {
+                System.Diagnostics.Trace.TraceError("PDV_ShellExplorer: no WindowsFormsHost named xHost, " +
+                                                    "the browser is not set up");
+            }
+
             if (host != null)
             {
                                                 
                 // The host's child is expected to be the shell browser; the as-cast gives null for
                 // any other child type.
                 P_Browser = host.Child as PDV4_ShellExplorer.Browser;
+
+                if (P_Browser == null)
+                {
+                    // The subscription below throws in this case; the trace tells why.
+                    System.Diagnostics.Trace.TraceError("PDV_ShellExplorer: xHost holds " +
+                                                        (host.Child == null ? "nothing" : host.Child.GetType().FullName) +
+                                                        ", expected PDV4_ShellExplorer.Browser");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("PDV_ShellExplorer: browser found in xHost");
+                }
+
                 // Subscribing here is what makes folder changes reach
                 // P_Browser_SelectedFolderChanged and be reported outward.
                 P_Browser.SelectedFolderChanged += new PDV4_ShellExplorer.SelectedFolderChangedEventHandler(P_Browser_SelectedFolderChanged);
@@ -111,6 +132,8 @@
                     break;
 
                 case "enabled":
+                    TraceIfNoBrowser("Enabled=" + sValue + " does not reach the folder view");
+
                     if (P_Browser != null)
                     {
                         // Enabled is applied to the folder view and then also passed to the base
@@ -141,20 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning naming the attempted operation when there is no browser. It only
+        /// reports: the caller carries on exactly as it would without it.
+        /// </summary>
+        private void TraceIfNoBrowser(string sOperation)
+        {
+            if (P_Browser == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PDV_ShellExplorer: no browser, " + sOperation);
+            }
+        }
+
         public string PDV_GetSelectedFolder()
         {
+            TraceIfNoBrowser("PDV_GetSelectedFolder called");
+
             // Returns the FullPath of the browser's selected node.
             return P_Browser.SelectedNode.FullPath;
         }
 
         public void PDV_SelectFolder(string path, bool expand)
         {
+            TraceIfNoBrowser("PDV_SelectFolder called with " + path);
+
             // The expand flag is passed unchanged to the browser's SelectPath.
             P_Browser.SelectPath(path, expand);
         }
 
         public void PDV_SelectSpecialFolder(string name, bool expand)
         {
+            TraceIfNoBrowser("PDV_SelectSpecialFolder called with " + name);
+
             // Maps a lower-cased special folder name to the matching SpecialFolders member and
             // selects it. For example, "MyDocuments" and "mydocuments" both select
             // SpecialFolders.MyDocuments.
